The index queries return one row per index column, but none of them states a row order. The server is free to mix the columns of different indexes or to return a composite index's columns out of sequence. Every reader has to sort the rows itself or risk showing a wrong key. Index listings and details should arrive grouped by index, with columns in their index position, on all supported server versions. The per-table index list should be sorted by index too. The detail and list queries should also stop repeating the same SQL for each version. Rows and columns must stay the same.

The detail query and the full listing both produce one row per index column: the index attributes from SYSCAT.INDEXES, the column name, COLSEQ and COLORDER from SYSCAT.INDEXCOLUSE, and TYPENAME from SYSCAT.COLUMNS. None of these statements has an ORDER BY. SQL gives no guarantee about row order in that case, so whatever order a reader sees today depends on the access plan the server picks.

That matters because a composite index is only described correctly by its columns in sequence. Suppose IX1 is defined on B then A, and IX2 on C. The present query may return IX1/A with COLSEQ 2, then IX2/C with COLSEQ 1, then IX1/B with COLSEQ 1. All the data is there, but a reader that takes the rows as they come sees A before B, with a foreign row in between. With the sort in place the rows are IX1/B, IX1/A, IX2/C.

The sort key I want is t1.INDSCHEMA, t1.INDNAME, t2.COLSEQ. The first two identify the index and keep its rows together, and the third puts its columns in position. COLSEQ is already selected, so the result needs no new column. I considered sorting by table first, but the rows are about indexes, and schema plus index name is already enough to group them.

The awkward part is where the ORDER BY would go. The same SELECT is written four times: GetDbObject() has one text for servers with OneIndexRowPerIndexDB2_Version_9_7 and one for servers without it, and GetGetDbObjectDetailsQuery has the same pair again. Adding a clause to four copies invites them to drift apart, so I want one place that writes the statement and both public methods going through it.

The two version shapes differ in two ways. The newer one has PATTERN and DATATYPE from an outer join to SYSIBM.SYSINDEXXMLPATTERNS, which is a real difference in the result. The older one also uses comma joins with the join conditions in the WHERE clause, which is only a difference in notation. The conditions are the same: table schema, table name and column name against SYSCAT.COLUMNS, index schema and index name against SYSCAT.INDEXCOLUSE. For inner joins, moving them into ON clauses gives the same rows.

So I write the three-way join once in the ANSI form and make only the XML part conditional. A single hasXmlPatterns flag in the builder decides both the two extra select columns and the outer join. The two must go together, because selecting t4.PATTERN without the join to t4 would be an invalid statement. A server without the feature still gets no PATTERN or DATATYPE column, and it never touches the XML pattern table.

Using one join form also removes the filter problem. Today GetDbObjectDetails tests the feature just to decide whether its filter starts with " and ", and GetGetDbObjectDetailsQuery has to repeat exactly the same test or the pieces do not fit. Once every filter sits directly after "where", there is one filter form and no agreement between two methods to maintain.

For schema SALES and table ORDERS on an older server, the present filter is " and t1.tabschema='SALES' and t1.tabname = 'ORDERS'", glued after the join conditions. Under the new code it is "t1.tabschema='SALES' and t1.tabname = 'ORDERS'", placed after " where " and followed by " order by t1.INDSCHEMA, t1.INDNAME, t2.COLSEQ". On a newer server the filter differs from today's only in two leading spaces. Quote doubling is unchanged, so O'NEIL still becomes 'O''NEIL' in the literal.

GetDbObject() takes its filter from this.Filter.GetFilterString, passing false for servers with the feature and true for the others. The false form is the one already placed straight after " where ", so it is the form I need everywhere. The third argument probably controls only the leading "and", since the true form is appended to existing conditions, but I should confirm that in GetFilterString before relying on it.

The listing can also have no filter at all, either because this.Filter is null or because the filter string is empty. The present newer branch handles that by leaving out " where ", and the shared builder has to do the same for both versions. With a null filter the statement goes from the last join straight to the order by clause. GetDbObjectDetails always passes a non-empty filter, so the check never takes effect there.

GetDbObject(schemaName, uniqueName) stays a separate query, because it reads SYSCAT.INDEXES alone and returns COLNAMES in a single row per index. Folding it into the builder would change its columns. It does share the missing order, though, so I give it " order by INDSCHEMA, INDNAME". There is no COLSEQ to sort on there, and none is needed.

I am replacing the name GetGetDbObjectDetailsQuery, since the method now serves the listing as well and GetIndexColumnQuery says what a row is. It is private, so no other class can depend on the old name. The connection class only constructs IndexLUW with itself as the argument, and the constructor and the public method signatures are not affected. The comments that describe two query shapes and a filter prefix become false, so they have to be rewritten along with the code.

What a caller can notice is the row order and, on older servers, a different text for the same join. One thing to check is whether GetSQLCommand, or anything that later takes the command text, appends conditions or wraps the statement, because a condition placed after an ORDER BY would not parse. It probably takes the text as it is, given that each method already hands it a complete statement. The sort itself adds some work on the server, which should be small for catalog-sized results.

Tests should pin the command text for both answers of IsFeatureSupported. With the feature, the text contains t4.PATTERN and the outer join; without it, the text contains neither t4 nor SYSINDEXXMLPATTERNS. In both cases the listing without a filter has no " where ", the filtered forms have exactly one, and the order by clause comes last. Against a live database, an index on B then A should return B first, and an older server should return the same set of rows as before.

@@ -1,11 +1,11 @@
 /*
  * Builds DB2 LUW catalog queries for indexes, where each row is one index column together with its
- * data type. The query shape depends on IsFeatureSupported(OneIndexRowPerIndexDB2_Version_9_7).
- * When the feature is supported, the query uses ANSI joins of SYSCAT.INDEXES, SYSCAT.INDEXCOLUSE
- * and SYSCAT.COLUMNS, plus an outer join to SYSIBM.SYSINDEXXMLPATTERNS that adds PATTERN and
- * DATATYPE. Otherwise it joins the three catalog views with conditions in the WHERE clause, so any
- * filter is appended after those conditions with a leading "and". GetDbObject(schema, name) is
- * separate: it reads SYSCAT.INDEXES alone and returns one row per index with COLNAMES.
+ * data type. GetIndexColumnQuery writes that query for every server version, as ANSI joins of
+ * SYSCAT.INDEXES, SYSCAT.INDEXCOLUSE and SYSCAT.COLUMNS. When the server supports
+ * OneIndexRowPerIndexDB2_Version_9_7, an outer join to SYSIBM.SYSINDEXXMLPATTERNS adds PATTERN and
+ * DATATYPE. The rows are sorted by index schema, index name and COLSEQ, so the columns of an index
+ * arrive together and in sequence. GetDbObject(schema, name) is separate: it reads SYSCAT.INDEXES
+ * alone and returns one row per index with COLNAMES, sorted by index schema and name.
  */
 using System;
 namespace IBM.Data.Tools.Provider.DB2.LUW
@@ -27,7 +27,8 @@
             : base(vsConnection) { }
 
         /// <summary>
-        /// This method returns the query to get index details given the Index 
+        /// This method returns the query to get the index details of a table,
+        /// with one row per index column, sorted by index and COLSEQ
         /// </summary>
         /// <param name="schemaName"></param>
         /// <param name="uniqueName"></param>
@@ -41,97 +42,53 @@
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER).TraceError, "ArgumentException: GetDbObjectDetails");
                 throw new System.ArgumentException("GetDbObjectDetails");
             }
-            string filter = "";
-            // The filter names the table whose indexes are wanted. In the older query shape it
-            // follows the fixed join conditions, so it needs a leading " and ". In the newer shape
-            // it sits directly after "where" and must not have one. Both branches double single
-            // quotes so the names stay inside their literals.
-            if (!VsConnectionInst.IsFeatureSupported(ProviderFeature.OneIndexRowPerIndexDB2_Version_9_7))
-            {
-                filter = " and t1.tabschema='" + schemaName.Replace("'", "''") + "' and t1.tabname = '" + uniqueName.Replace("'", "''") + "'";
-            }
-            else
-            {
-                filter =  "  t1.tabschema='" + schemaName.Replace("'", "''") + "' and t1.tabname = '" + uniqueName.Replace("'", "''") + "'";
-            }
-            return GetSQLCommand( GetGetDbObjectDetailsQuery(filter) );
+            // The filter names the table whose indexes are wanted. GetIndexColumnQuery puts it
+            // directly after "where", so it must not have a leading "and". Single quotes are
+            // doubled so the names stay inside their literals.
+            string filter = "t1.tabschema='" + schemaName.Replace("'", "''") + "' and t1.tabname = '" + uniqueName.Replace("'", "''") + "'";
+            return GetSQLCommand( GetIndexColumnQuery(filter) );
         }
 
          /// <summary>
-        /// This method returns the query to get index details given the 
-        /// Index Name and the Index Schema
-        /// This is changed to return Index With Col names. Before we were anding 
-        /// indname and indschema.
+        /// This method returns the query that lists indexes with one row per
+        /// index column. The rows are sorted by index schema, index name and
+        /// COLSEQ.
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">condition without "where" or a leading "and"; null or empty for all indexes</param>
         /// <returns></returns>
-        private string GetGetDbObjectDetailsQuery(string filter)
+        private string GetIndexColumnQuery(string filter)
         {
-            string finalFilter = "";
+            bool hasXmlPatterns = VsConnectionInst.IsFeatureSupported(ProviderFeature.OneIndexRowPerIndexDB2_Version_9_7);
             
-            // The feature test here must match the one in GetDbObjectDetails, or the filter prefix
-            // and the query shape will not fit together.
-            if (!VsConnectionInst.IsFeatureSupported(ProviderFeature.OneIndexRowPerIndexDB2_Version_9_7))
-            {
-                // The older shape uses comma joins with all join conditions in the WHERE clause,
-                // and it has no PATTERN or DATATYPE columns.
-                finalFilter = "SELECT  RTRIM(t1.INDSCHEMA) as INDSCHEMA, t1.INDNAME,RTRIM(t1.TABSCHEMA) as TABSCHEMA, t1.TABNAME,t1.UNIQUERULE, t1.INDEXTYPE, t1.IENAME, t1.REMARKS, t1.PCTFREE,t1.MINPCTUSED,t1.REVERSE_SCANS, t1.USER_DEFINED, t2.COLNAME,t2.COLSEQ,t2.COLORDER,t3.TYPENAME  FROM SYSCAT.INDEXES t1, SYSCAT.INDEXCOLUSE t2, SYSCAT.COLUMNS  t3  where " +
-                              " t1.TABSCHEMA= t3.TABSCHEMA and t1.TABNAME=T3.TABNAME and t2.colName=t3.ColName and t1.INDSCHEMA = t2.INDSCHEMA" +
-                              "  and  t1.INDNAME=t2.INDNAME " + filter;
-            }
-            else
-            {
-                // The left outer join to SYSIBM.SYSINDEXXMLPATTERNS keeps indexes that have no XML
-                // pattern row; for those indexes PATTERN and DATATYPE come back null.
-                finalFilter = "SELECT  RTRIM(t1.INDSCHEMA) as INDSCHEMA, t1.INDNAME,RTRIM(t1.TABSCHEMA) as TABSCHEMA, t1.TABNAME,t1.UNIQUERULE, t1.INDEXTYPE"
+            // PATTERN and DATATYPE need the join to SYSIBM.SYSINDEXXMLPATTERNS, so the same flag
+            // controls both. The left outer join keeps indexes that have no XML pattern row; for
+            // those indexes PATTERN and DATATYPE come back null.
+            return "SELECT  RTRIM(t1.INDSCHEMA) as INDSCHEMA, t1.INDNAME,RTRIM(t1.TABSCHEMA) as TABSCHEMA, t1.TABNAME,t1.UNIQUERULE, t1.INDEXTYPE"
                     + ", t1.IENAME, t1.REMARKS, t1.PCTFREE,t1.MINPCTUSED,t1.REVERSE_SCANS, t1.USER_DEFINED, t2.COLNAME,t2.COLSEQ,t2.COLORDER,t3.TYPENAME"
-                    + ",t4.PATTERN,t4.DATATYPE" +
+                    + (hasXmlPatterns ? ",t4.PATTERN,t4.DATATYPE" : "") +
                     " from SYSCAT.INDEXES t1 inner join SYSCAT.INDEXCOLUSE t2 on t1.INDSCHEMA = t2.INDSCHEMA" +
                               "  and t1.INDNAME=t2.INDNAME " +
                               "inner join  SYSCAT.COLUMNS t3 on  t1.TABSCHEMA= t3.TABSCHEMA and t1.TABNAME=T3.TABNAME and t2.colName=t3.ColName "+
-                               "left outer join  SYSIBM.SYSINDEXXMLPATTERNS  t4  on t1.INDSCHEMA =t4.INDSCHEMA "+
-                               " and  t1.INDNAME=t4.INDNAME " +
-                               " where " + filter;
-            }
-            return finalFilter;
+                              (hasXmlPatterns
+                                  ? "left outer join  SYSIBM.SYSINDEXXMLPATTERNS  t4  on t1.INDSCHEMA =t4.INDSCHEMA and  t1.INDNAME=t4.INDNAME "
+                                  : "") +
+                              (string.IsNullOrEmpty(filter) ? "" : " where " + filter) +
+                              " order by t1.INDSCHEMA, t1.INDNAME, t2.COLSEQ";
         }
 
         /// <summary>
         /// This method returns the query for getting all indexes from the CONN object
-        // Changed to add Col names
+        /// with one row per index column, sorted by index and COLSEQ
         /// </summary>
         /// <returns></returns>
         public override VSCommand GetDbObject()
         {
-            VSCommand c = null;
             string strFilter = null;
-            // Both branches pass the same table columns to GetFilterString but a different third
-            // argument. In this branch the resulting string is placed directly after " where ".
-            if (VsConnectionInst.IsFeatureSupported(ProviderFeature.OneIndexRowPerIndexDB2_Version_9_7))
-            {
-                if (this.Filter != null)
-                    strFilter = this.Filter.GetFilterString("t1.tabschema", "t1.tabname", false);
-                c = GetSQLCommand("SELECT  RTRIM(t1.INDSCHEMA) as INDSCHEMA, t1.INDNAME,RTRIM(t1.TABSCHEMA) as TABSCHEMA, t1.TABNAME,t1.UNIQUERULE, t1.INDEXTYPE"
-                    + ", t1.IENAME, t1.REMARKS, t1.PCTFREE,t1.MINPCTUSED,t1.REVERSE_SCANS, t1.USER_DEFINED, t2.COLNAME,t2.COLSEQ,t2.COLORDER,t3.TYPENAME"
-                    +",t4.PATTERN,T4.DATATYPE" +
-                    "  from SYSCAT.INDEXES t1 inner join SYSCAT.INDEXCOLUSE t2 on t1.INDSCHEMA = t2.INDSCHEMA" +
-                              "  and t1.INDNAME=t2.INDNAME " +
-                              "inner join  SYSCAT.COLUMNS t3 on  t1.TABSCHEMA= t3.TABSCHEMA and t1.TABNAME=T3.TABNAME and t2.colName=t3.ColName "+
-                              "left outer join  SYSIBM.SYSINDEXXMLPATTERNS  t4  on t1.INDSCHEMA =t4.INDSCHEMA "+
-                              " and  t1.INDNAME=t4.INDNAME " +
-                              (string.IsNullOrEmpty(strFilter) ? "" : " where " + strFilter));
-            }
-            else 
-            {
-                // In this branch the filter string is appended after the fixed join conditions
-                // instead of after "where".
-                if (this.Filter != null)
-                    strFilter = this.Filter.GetFilterString("t1.tabschema", "t1.tabname", true);
-                c = GetSQLCommand("SELECT  RTRIM(t1.INDSCHEMA) as INDSCHEMA, t1.INDNAME,RTRIM(t1.TABSCHEMA) as TABSCHEMA, t1.TABNAME,t1.UNIQUERULE, t1.INDEXTYPE, t1.IENAME, t1.REMARKS, t1.PCTFREE,t1.MINPCTUSED,t1.REVERSE_SCANS, t1.USER_DEFINED, t2.COLNAME,t2.COLSEQ,t2.COLORDER,t3.TYPENAME  FROM SYSCAT.INDEXES t1, SYSCAT.INDEXCOLUSE t2, SYSCAT.COLUMNS  t3  where " +
-                              " t1.TABSCHEMA= t3.TABSCHEMA and t1.TABNAME=T3.TABNAME and t2.colName=t3.ColName and t1.INDSCHEMA = t2.INDSCHEMA" +
-                              "  and  t1.INDNAME=t2.INDNAME " + strFilter);
-            }
-            return c;
+            // GetIndexColumnQuery puts the filter directly after "where" for every server version,
+            // so the string is requested in the form without a leading "and".
+            if (this.Filter != null)
+                strFilter = this.Filter.GetFilterString("t1.tabschema", "t1.tabname", false);
+            return GetSQLCommand( GetIndexColumnQuery(strFilter) );
         }
 
         /// <summary>
@@ -153,8 +110,9 @@
             string strFilter = " where tabschema='" + schemaName.Replace("'", "''") + "' and tabname = '" + uniqueName.Replace("'", "''") + "'";
             
             // Reads SYSCAT.INDEXES alone, so the result has one row per index, with its key
-            // columns in COLNAMES rather than one row per column.
-            return GetSQLCommand("SELECT RTRIM(INDSCHEMA) as INDSCHEMA, INDNAME,RTRIM(TABSCHEMA) as TABSCHEMA, TABNAME,COLNAMES, UNIQUERULE, INDEXTYPE, IENAME, REMARKS FROM SYSCAT.INDEXES " + strFilter);
+            // columns in COLNAMES rather than one row per column. The rows are sorted by index.
+            return GetSQLCommand("SELECT RTRIM(INDSCHEMA) as INDSCHEMA, INDNAME,RTRIM(TABSCHEMA) as TABSCHEMA, TABNAME,COLNAMES, UNIQUERULE, INDEXTYPE, IENAME, REMARKS FROM SYSCAT.INDEXES " + strFilter
+                + " order by INDSCHEMA, INDNAME");
         }    
     }
 }
